When keypad input is fragmented, the shared fragment list is only emptied after subscribers have run. If a subscriber throws, or fragments another entry from inside its handler, the old fragments stay in the list. They are then handed out again with the next entry, so one entry's data can be processed as part of another's. Each call should deliver only the fragments of its own input.

Fragment collects every match of every separation pattern into the static _fragments list. At the end it raises OnFMCInputExtractionComplete with _fragments.ToArray(), and only then calls _fragments.Clear(). The doc comment promises that the list is emptied after every call. That only holds when nothing goes wrong between the first Add and the final Clear.

There are three ways the promise breaks. First, if any subscriber throws during Invoke, Clear never runs. The input processor is one such subscriber, and its handler probably does non-trivial work on each fragment. Second, the per-match log line calls FMCController.Instance.GetCurrentPage().GetPageTitle() and frag.correspondingLRButton.fMCLRSide. If either of those throws partway through the loop, the fragments already added stay in the list. Third, if a subscriber calls Fragment again from inside its handler, the nested call starts with the outer call's fragments still in the list. Its event then carries both sets. The nested call clears the list, and the outer Clear then runs on an empty list.

A concrete case: an entry yields two matches, "A" and "B", and the subscriber throws while handling them. Today _fragments still holds A and B. The next entry yields "C", and its event delivers [A, B, C]. With the fix, the second event delivers [C]. In the nested case today, the inner event gets [A, B, C]. With the fix it gets [C], because the outer call has already emptied the list before raising its event.

I am keeping the list rather than switching to a local list. _fragments is public and static, and the doc comment describes it as shared, so other code may read it. The fix has two parts. At the top of Fragment I clear the list, so leftovers from a call that died partway cannot leak into this entry. At the end I take the array copy, clear the list, and only then raise the event if the copy is non-empty. Subscribers already get an array copy, so emptying the list before Invoke changes nothing for them. The rule that empty or unmatched input raises no event still holds, because I test the copy's Length instead of the list's Count. Wrapping the whole loop in try/finally would also work, but it would re-indent the entire loop and still would not cover a nested call made from inside Invoke. I am also updating the doc comment so it says when the list is actually emptied.

For a normal single call nothing visible changes. The fragments, their order (table order, then match order), and the rule of no event on no match all stay as they are. A test should fragment an entry with a subscriber that throws, then fragment a second entry and assert that the second event contains only the second entry's fragments. A second test should have a subscriber that calls Fragment on another reader and assert that the nested event holds only the nested input's matches.

@@ -35,13 +35,17 @@
     public static event System.Action<FMCExtractionFragment[]> OnFMCInputExtractionComplete;
 
     /// <summary>
-    /// This list is shared and emptied after every call, so subscribers must keep the array copy
-    /// they receive, not the list.
+    /// This list is shared. It is emptied at the start of every call and again before the event is
+    /// raised, so subscribers must keep the array copy they receive, not the list.
     /// </summary>
     public static List<FMCExtractionFragment> _fragments = new List<FMCExtractionFragment>();
 
     public static void Fragment(FMCScreenUIElement _reader)
     {
+        // Drop anything left behind by a call that failed part-way through, so it cannot leak
+        // into this entry's fragments.
+        _fragments.Clear();
+
         FMCLRButton.FmcFunc _ch = _reader.GetUIReaderDataChannel();
         string _reg = FMCScreenRenderer.Instance.GetUIReaderRegularExpression(_reader);
 
@@ -86,11 +90,16 @@
             }
         }
 
+        // Hand subscribers their own copy and empty the shared list before raising the event, so a
+        // throwing subscriber cannot leave fragments behind and a subscriber that fragments again
+        // starts from an empty list.
+        FMCExtractionFragment[] _extracted = _fragments.ToArray();
+        _fragments.Clear();
+
         // Empty or unmatched input raises no event.
-        if (_fragments.Count > 0)
+        if (_extracted.Length > 0)
         {
-            OnFMCInputExtractionComplete?.Invoke(_fragments.ToArray());
+            OnFMCInputExtractionComplete?.Invoke(_extracted);
         }
-        _fragments.Clear();
     }
 }
